Once a captain is killed during a battle, the turn ordering forgets that captain completely, so nothing can bring them back short of setting up the whole ordering again, which redraws every tie-break and wipes everyone's charge. Effects that return a fallen captain to the fight need support here. A revived captain should take up their original tie-break rank with no charge, the other captains should keep theirs, and the battle GUI should show them again. Callers should be able to ask whether a captain can be revived. Logical clones must support this too, independently of the battle they were copied from.

The ordering keeps two dictionaries keyed by captain: baseOrdering holds the rank drawn at Init, and currentCharges holds the charge built up since. KillCaptain removes the captain from both and returns a block that tells the GUI. After that, nothing in the object remembers that the captain took part. That is fine while death is final, but it leaves no route back for a captain who returns to the fight.

The rank is the part that cannot be recovered. Init ranks captains once by speed and breaks ties with random draws, so the number a captain held cannot be worked out again from the captain alone. Calling Init a second time would draw new ties for everybody and set every charge to zero, which is far too much disturbance for the return of one captain.

Take three captains X, Y and Z with ranks 0, 1 and 2, where Y has a charge of 4. Today KillCaptain(Y) leaves baseOrdering with X at 0 and Z at 2, and the 1 is gone. A later AddCharge(Y, 1) fails with a KeyNotFoundException, because the indexer reads an entry that no longer exists. No call on this class other than a fresh Init puts Y back.

I want KillCaptain to set the rank aside before it removes it. With the same three captains, baseOrdering ends up exactly as before, but a third dictionary, fallenRanks, now holds Y at 1. ReviveCaptain(Y) moves that 1 back into baseOrdering, gives Y a charge of 0 and empties the fallen entry. X and Z keep their ranks and charges throughout, and AddCharge(Y, 1) then takes Y from 0 to 1.

A tempting alternative is to leave dead captains in the two dictionaries and mark them as fallen. I decide against that because both fields are protected and the tutorial ordering derives from this class, so a subclass may well read them on the assumption that they hold only living captains. Moving the entry out keeps that assumption true, and whatever lists the keys of baseOrdering needs no new filter.

Another option is to hand a returning captain a fresh rank at the end of the range. It would need no memory of the dead, but it would change how that captain fares in ties against everyone else merely because they died once. Restoring the old number is also safe: the ranks are handed out in Init, and a killed captain's number is given to nobody else, so it cannot collide when it comes back.

For the charge I choose zero rather than the value held at death. Init also starts each captain at zero, so a returning captain starts like a fresh one. Keeping the old 4 would raise an awkward question about a Reset that happens while the captain is down, since Reset clears only what is in currentCharges. Dropping the charge at death, as KillCaptain already does, means there is nothing stale to clear.

Reviving a captain who has not fallen is a mistake by the caller. AddCharge already lets the dictionary indexer throw for a captain it does not know, and I follow that convention: the rank is read first, so a captain with no fallen entry raises KeyNotFoundException before any state has moved. Callers that need to choose a target can ask CanReviveCaptain beforehand, which is true only for captains killed since the last Init.

KillCaptain has to go on tolerating the calls it tolerates today. Before Init, baseOrdering is null, so the rank is neither read nor stored. If the same captain is killed twice, the second lookup finds nothing, so the stored rank from the first kill stays as it is. The fallen dictionary is created together with the object, which lets the query answer false before Init instead of failing. Init replaces it with an empty one, so a new battle does not inherit the dead of the previous one.

The GUI side needs some care. Reordering an entry is probably not enough, because the GUI has been told to kill that captain's entry and most likely no longer has one to move. UpdateGUIAfterClone already hands a full ordering to the GUI's Init, and Players does the same with the result of GetCurrentOrdering, so the revival block does that and then runs the callback. It still has to be checked that this Init clears old entries and keeps any broken mark on the other captains.

The ordering is taken when ReviveCaptain is called, not when the block plays, so the GUI shows the state that belongs to that moment even if charges move in between. It goes through GetCurrentOrdering, which the tutorial class overrides, so that class keeps its say in the result. Since speed feeds the sort, the caller should restore any speed the captain lost by dying before making this call.

Logical clones need the same memory. LogicalCloneInit copies the dictionaries, and UpdateLogicalCloneReferences then swaps their keys for cloned captains with two nearly identical loops. A third dictionary would mean a third loop, so I put the swap in one helper and use it for all three. The rule stays the same: a captain for whom cm.GetNew gives null is dropped. With Y fallen at rank 1 and a clone Y2, the cloned ordering holds Y2 at 1, and reviving Y2 there leaves Y fallen in the source.

The swap does ask for something new from the clone manager, because fallen captains are now passed to GetNew as well. If dead captains are not cloned, the null rule drops them and the clone simply answers that they cannot be revived. Whether dead captains are registered with the manager at all still has to be checked, since it decides if a simulated revival can work inside a clone.

A test should kill the middle one of several equal-speed captains, revive it and expect the same ordering as before the kill, with no charges in play. A second should give a captain charge before death and show it is gone afterwards, while another captain's charge survives. Others should cover a double kill followed by a revival, the exception for a living captain, an Init that forgets the fallen, and a revival in a clone that leaves the source alone. The block should also call its callback when there is no GUI.

@@ -2,10 +2,11 @@
  * Decides the order in which captains act. Init ranks the captains once by speed, breaking ties
  * with random draws, and stores that rank as baseOrdering; currentCharges starts at zero for each
  * captain. GetCurrentOrdering sorts by speed plus charge scaled by comboOrderingFactorPerCent, and
- * uses the base rank for ties. Reset, AddCharge and KillCaptain change state at once. They and
- * BreakCaptain return an animation block that later asks the battle GUI to redraw, or simply
- * continues when there is no GUI. For logical clones, the dictionaries are copied first and their
- * keys are swapped for cloned captains afterwards.
+ * uses the base rank for ties. Reset, AddCharge, KillCaptain and ReviveCaptain change state at
+ * once. They and BreakCaptain return an animation block that later asks the battle GUI to redraw,
+ * or simply continues when there is no GUI. KillCaptain sets the captain's base rank aside in
+ * fallenRanks, and ReviveCaptain puts it back with a charge of zero. For logical clones, the
+ * dictionaries are copied first and their keys are swapped for cloned captains afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +35,33 @@
 			// must run before the clone is used.
 			this.baseOrdering = new Dictionary<Captain, int>(source.baseOrdering);
 			this.currentCharges = new Dictionary<Captain, int>(source.currentCharges);
+			// A separate copy, so that reviving a captain in the clone leaves the source's captain
+			// fallen.
+			this.fallenRanks = new Dictionary<Captain, int>(source.fallenRanks);
 		}
 
 		public void UpdateLogicalCloneReferences(LogicalCloneManager cm)
 		{
 			cm.UpdateThis<Singletons>(ref this.singletons);
-			Dictionary<Captain, int> dictionary = new Dictionary<Captain, int>();
-			foreach (KeyValuePair<Captain, int> keyValuePair in this.baseOrdering)
+			this.baseOrdering = SwapKeysForClones(this.baseOrdering, cm);
+			this.currentCharges = SwapKeysForClones(this.currentCharges, cm);
+			this.fallenRanks = SwapKeysForClones(this.fallenRanks, cm);
+		}
+
+		private static Dictionary<Captain, int> SwapKeysForClones(Dictionary<Captain, int> valuesBySourceCaptain, LogicalCloneManager cm)
+		{
+			Dictionary<Captain, int> valuesByClonedCaptain = new Dictionary<Captain, int>();
+			foreach (KeyValuePair<Captain, int> keyValuePair in valuesBySourceCaptain)
 			{
 				Captain newCaptain = cm.GetNew(keyValuePair.Key);
-				// Captains with no clone are dropped from the cloned ordering.
+				// Captains with no clone are dropped. For a fallen captain this means that it
+				// cannot be revived in the clone.
 				if (newCaptain != null)
 				{
-					dictionary[newCaptain] = keyValuePair.Value;
-				}
-			}
-			this.baseOrdering = dictionary;
-			Dictionary<Captain, int> dictionary2 = new Dictionary<Captain, int>();
-			foreach (KeyValuePair<Captain, int> keyValuePair2 in this.currentCharges)
-			{
-				Captain newChargeCaptain = cm.GetNew(keyValuePair2.Key);
-				if (newChargeCaptain != null)
-				{
-					dictionary2[newChargeCaptain] = keyValuePair2.Value;
-				}
-			}
-			this.currentCharges = dictionary2;
+					valuesByClonedCaptain[newCaptain] = keyValuePair.Value;
+				}
+			}
+			return valuesByClonedCaptain;
 		}
 
 		public void UpdateGUIAfterClone()
@@ -71,6 +73,8 @@
 		{
 			this.singletons = singletons;
 			this.baseOrdering = this.CalculateBaseOrdering(captains);
+			// Captains who fell before this Init belong to an earlier ranking and cannot come back.
+			this.fallenRanks = new Dictionary<Captain, int>();
 			this.currentCharges = new Dictionary<Captain, int>();
 			foreach (Captain key in captains)
 			{
@@ -166,7 +170,7 @@
 		public AnimationBlockLibrary.AnimationBlock AddCharge(Captain captain, int charge)
 		{
 			// The indexer throws if the captain is not in currentCharges, for example after
-			// KillCaptain has removed it.
+			// KillCaptain has removed it and before ReviveCaptain has brought it back.
 			currentCharges[captain] += charge;
 			var ordering = GetCurrentOrdering();
 			return new AnimationBlockLibrary.SingleAnimation(delegate(Action callback)
@@ -184,8 +188,16 @@
 		{
 			if (baseOrdering != null)
 			{
-				// Removed captains disappear from later orderings; the null checks let this run
-				// before Init.
+				// The rank holds a random tie-break that cannot be worked out again, so it is set
+				// aside for ReviveCaptain. Killing a captain twice finds no rank the second time
+				// and leaves the stored one alone.
+				int rank;
+				if (baseOrdering.TryGetValue(captain, out rank))
+				{
+					fallenRanks[captain] = rank;
+				}
+				// Removed captains disappear from later orderings unless they are revived; the
+				// null checks let this run before Init.
 				baseOrdering.Remove(captain);
 			}
 			if (currentCharges != null)
@@ -203,6 +215,35 @@
 			});
 		}
 
+		public bool CanReviveCaptain(Captain captain)
+		{
+			// Only captains removed by KillCaptain since the last Init have a rank to return to.
+			return fallenRanks.ContainsKey(captain);
+		}
+
+		public AnimationBlockLibrary.AnimationBlock ReviveCaptain(Captain captain)
+		{
+			// As in AddCharge, the indexer throws for a captain it does not know, here one that has
+			// not fallen. It is read first, so nothing has changed when that happens.
+			int rank = fallenRanks[captain];
+			fallenRanks.Remove(captain);
+			// A fallen captain's rank is never given to anyone else, so it is still free. The
+			// charge was lost with the captain and starts at zero again.
+			baseOrdering.Add(captain, rank);
+			currentCharges.Add(captain, 0);
+			var ordering = GetCurrentOrdering();
+			return new AnimationBlockLibrary.SingleAnimation(delegate(Action callback)
+			{
+				if (Singletons.battleGUI != null && Singletons.battleGUI.captainOrdering != null)
+				{
+					// The GUI was told to kill this captain's entry, so the whole ordering is set
+					// up again instead of being reordered.
+					Singletons.battleGUI.captainOrdering.Init(ordering);
+				}
+				callback.SafeCall();
+			});
+		}
+
 		public AnimationBlockLibrary.AnimationBlock BreakCaptain(Captain captain)
 		{
 			return new AnimationBlockLibrary.SingleAnimation(delegate (Action callback)
@@ -224,5 +265,9 @@
 		protected Dictionary<Captain, int> baseOrdering;
 
 		protected Dictionary<Captain, int> currentCharges;
+
+		// Base ranks of the captains removed by KillCaptain. A captain is never in here and in
+		// baseOrdering at the same time. Created with the object so that it can be asked before Init.
+		private Dictionary<Captain, int> fallenRanks = new Dictionary<Captain, int>();
 	}
 }
